When an item line on the packing sale invoice carries a VAT, SGST, CGST or IGST rate that none of the rate-wise tax totals covers, its tax silently goes missing from that breakdown. Show the user which rate on which line is affected, with a short explanation, as totals are recalculated, and drop the warning once the rate is corrected. No calculated amount may change.

The rate-wise tax figures come from filters that compare the converted rate with a fixed number. For the 28 bucket, a row counts only when SGST equals 14, CGST equals 14 or IGST equals 28, each tested on its own. A row with any other rate is skipped without a word. The other buckets follow the same pattern with their own rates, so a mistyped or new rate matches none of them, and the person entering the bill has no hint that the breakdown is short.

The missing piece is feedback, not arithmetic. I could add an "other rates" bucket, but that needs a new field on SaleMst and probably a place in storage and reports, which is far more than a warning deserves. Rounding the rate to the nearest bucket would be worse, because it would file tax under a rate the line does not carry. A message box is also wrong: UpdateValues is called from many spots on this form, such as the challan and estimate imports, the header fields and loading, so a popup would keep interrupting. The grid already has a quiet channel in the cell's ErrorText, which draws an icon with a tooltip on the exact cell and does not stop the user from carrying on.

So I keep three short lists of covered rates: one for VAT, one shared by SGST and CGST, which each carry half the combined rate, and one for IGST. Each recalculation checks the four rate cells of every row against them. The comparison has to be the same exact double equality on the same ToDouble conversion, otherwise the mark and the filters could disagree. The lists repeat numbers that live in the filters, so a comment asks for them to be kept in step.

Take a line with IGST 40 and tax 400. Today the 28 filter rejects it and nothing on screen says so; afterwards the bucket is still without the 400, but the IGST rate cell reads "No rate-wise tax total for rate 40". With SGST 9.01 the SGST cell is marked in the same way, while 14 gives an empty ErrorText. An unfilled rate should convert to 0, which is in every list, so the blank entry row stays clean. Writing the empty string on a match is what clears the mark after a correction.

The mark speaks only about tax amounts, not taxable values, and the wording says so. If a rate column is hidden its icon is hidden too, and any other code that sets ErrorText on these four cells would be overwritten; I expect none does, but that still has to be checked. A test should pin down that IGST 40 is marked, that changing it to 28 and recalculating clears it, that SGST 14 and IGST 28 are never marked, and that IGst28Amt is the same as before in each case.

@@ -18,6 +18,39 @@
 {
     public partial class frmPackingSaleMst : Liabrary.frmNavigation
     {
+        // Rates that have their own rate-wise tax total in UpdateValues. Keep these lists in step
+        // with the filters there. SGST and CGST each carry half of the combined rate.
+        private static readonly double[] mVatBucketRates = { 0, 4, 12.5 };
+        private static readonly double[] mHalfGstBucketRates = { 0, 0.75, 1.5, 2.5, 6, 9, 14 };
+        private static readonly double[] mIGstBucketRates = { 0, 1.5, 3, 5, 12, 18, 28 };
+
+        // Shows an error icon on every rate cell whose tax amount is left out of the rate-wise
+        // totals, and clears the icon again once the rate is a known one.
+        private void MarkUnbucketedRates()
+        {
+            foreach (DataGridViewRow lRow in grdPurc.Rows)
+            {
+                MarkUnbucketedRate(lRow.Cells[ColVatPer.Name], mVatBucketRates);
+                MarkUnbucketedRate(lRow.Cells[ColSGstPer.Name], mHalfGstBucketRates);
+                MarkUnbucketedRate(lRow.Cells[ColCGstPer.Name], mHalfGstBucketRates);
+                MarkUnbucketedRate(lRow.Cells[ColIGstPer.Name], mIGstBucketRates);
+            }
+        }
+
+        private static void MarkUnbucketedRate(DataGridViewCell pCell, double[] pBucketRates)
+        {
+            // Same conversion and exact equality as the bucket filters, so both always agree.
+            double lPer = LiabraryExtension.ToDouble(pCell.Value);
+            if (pBucketRates.Any(r => r == lPer))
+            {
+                pCell.ErrorText = "";
+            }
+            else
+            {
+                pCell.ErrorText = "No rate-wise tax total for rate " + lPer.ToString();
+            }
+        }
+
         private void UpdateValues()
         {
             #region "GET MASTE GRID TOTAL"
@@ -166,6 +199,10 @@
             double lTSGstAmt28 = LiabraryExtension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => LiabraryExtension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14).Sum(p => LiabraryExtension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
             double lTCGstAmt28 = LiabraryExtension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => LiabraryExtension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14).Sum(p => LiabraryExtension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
             double lTIGstAmt28 = LiabraryExtension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => LiabraryExtension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => LiabraryExtension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
+
+            // A rate that matches none of the tax buckets is pointed out in the grid. The totals
+            // themselves are not affected.
+            MarkUnbucketedRates();
 
 
             //TaxAmt
